When the music switches between map and level scenes, the old song fades out smoothly, but the new one starts at full volume straight after the pause. That hard start sounds abrupt next to the fade that comes before it. I want an optional fade in for the new clip, set from the inspector next to the existing fade-out and pause timings. It should default to off so current scenes sound exactly as they do now. The user's volume setting must survive a fade in that a newer scene request cuts short, just as it does for the fade out.

Today a switch runs `FadeOut`, stops the source, waits `pauseAfterFadeOut`, assigns the clip, calls `Play` and records `m_SceneType`. The fade only runs one way. `FadeOut` drives `AbstractAudioVolumeManager.Instance.Volume` from the saved starting volume towards zero. At the end it puts the saved volume back, just before the source is stopped. So by the time `Play` runs, the shared volume is already back at the user's level, for example 0.8, and the new song comes in at 0.8 at once.

I want a public `fadeInTime` beside `fadeOutTime` and `pauseAfterFadeOut`, defaulting to 0.0. A value of zero or below means no fade in. This keeps every existing setup, including the example scene that adds the component from code without setting any timings, behaving exactly as now.

The fade in is a new coroutine, `FadeIn`, that mirrors `FadeOut`. It measures time with `Time.realtimeSinceStartup`, steps `l_Value` by elapsed time times the inverse duration, and feeds the same `m_TransitionDelegate`, this time from 0.0 towards the target volume. After the loop it sets the target volume exactly, because the last step usually pushes `l_Value` past 1. When `fadeInTime` is not positive it does `yield break` before touching the volume. With a fadeInTime of 0.5 the step factor is 2, so a 16 ms frame advances `l_Value` by 0.032 and the fade takes about 32 frames. With the default of 0 the coroutine returns at once and the song plays at 0.8 from its first frame, as today.

The harder part is interruption. `PrepareToLoadMap` and `PrepareToLoadLevel` call `StopAllCoroutines`. If that lands in the middle of a fade in, the shared volume is left partly lowered. The next `FadeOut` would then read that lowered value as the user's setting, and the loss would become permanent. The file already solves this problem for the fade out with `m_IsFadingOut` and `m_VolumeBeforeFadeOut`: the first fade saves the real volume, and a fade that follows a cut-off one reuses the saved value. I reuse that same pair in `FadeIn` rather than adding a second flag. With a single flag, any chain of fade out, fade in and fade out cut off at arbitrary points still traces back to the one volume the user actually chose. Two separate flags would have to agree about which saved value wins. I keep the field names, since they are protected and a subclass may read them, and I rewrite their comment to say they cover both directions.

For example, say the user's volume is 0.8 and a fade in is cut off when the shared volume is at 0.3. Under the current lines there is no fade in, so this case cannot arise. Under the new lines `m_IsFadingOut` is still true, so the following `FadeOut` takes 0.8 from `m_VolumeBeforeFadeOut` as its start and restores 0.8 when it finishes, not 0.3.

I set the volume to 0 at the top of `FadeIn`, before the loop. The coroutine is started with `yield return StartCoroutine(...)` right after `Play`, so it runs synchronously up to its first yield. The song therefore begins silent in the same frame it starts. The fade in goes after `m_SceneType` is recorded. That keeps the existing comment in `PrepareToLoadMap` true: the type changes when the new clip starts. A repeated request for the same kind during the fade in, such as a level reload, leaves the song running, and the fade is left to finish. Like the fade out, the fade in works on the shared volume, so other sounds routed through that manager dip along with the music for its duration. That already happens during a fade out, so I accept it rather than touching `m_AudioSource.volume` directly, which the `AudioVolumeController` on the same object probably manages.

The header comment describing the switch sequence also has to mention the optional fade in.

A test should pin down several cases. With `fadeInTime` at 0, the shared volume equals its prior value on the frame after `Play`. With a positive `fadeInTime`, the volume starts near zero and reaches exactly the prior value once the fade in is done. A `PrepareToLoadLevel` issued mid fade in, followed by a completed switch, must end at the original volume, not at the intermediate one.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that plays menuMusic on map scenes and a random clip from levelSongs on
  * level scenes. A switch fades the shared volume out, stops the source, waits pauseAfterFadeOut
- * seconds, then starts the new clip. m_SceneType records which kind of scene is playing, so a
+ * seconds, then starts the new clip, fading it in over fadeInTime seconds when that is above
+ * zero. m_SceneType records which kind of scene is playing, so a
  * request for the same kind, such as reloading a level, leaves the song running.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	
 	public float pauseAfterFadeOut = 0.2f;
 	
+	/// <summary>
+	/// Seconds over which a newly started clip fades in from silence. Zero or less starts the clip
+	/// at full volume.
+	/// </summary>
+	public float fadeInTime = 0.0f;
+	
 	public TransitionEnum transition;
 	
 	protected TransitionDelegate m_TransitionDelegate;
@@ -29,8 +36,9 @@
 	protected SceneType m_SceneType;
 	
 	/// <summary>
-	/// Set while a fade out runs, with the volume it started from, so a fade that is cut off by a
-	/// newer request does not leave the volume lowered.
+	/// Set while a fade out or a fade in runs, with the user's volume it started from or aims for,
+	/// so a fade that is cut off by a newer request does not leave the volume lowered. Despite its
+	/// name it covers the fade in as well.
 	/// </summary>
 	protected bool m_IsFadingOut;
 	protected float m_VolumeBeforeFadeOut;
@@ -121,6 +129,10 @@
 		m_AudioSource.Play();
 		
 		m_SceneType = SceneType.Map;
+		
+		// The scene type is already recorded, so a request for a map during the fade in leaves the
+		// song running.
+		yield return StartCoroutine(FadeIn());
 	}
 	
 	protected IEnumerator InternalPrepareToLoadLevel()
@@ -137,6 +149,8 @@
 		m_AudioSource.Play();
 		
 		m_SceneType = SceneType.Level;
+		
+		yield return StartCoroutine(FadeIn());
 	}
 	
 	protected IEnumerator FadeOut()
@@ -172,4 +186,42 @@
 		AbstractAudioVolumeManager.Instance.Volume = l_StartVolume;
 		m_IsFadingOut = false;
 	}
+	
+	protected IEnumerator FadeIn()
+	{
+		// Raises the shared volume from silence to the user's setting. It shares the saved volume
+		// with FadeOut, so a fade out that cuts this one off still restores the user's setting.
+		if(fadeInTime <= 0.0f)
+		{
+			yield break;
+		}
+		
+		if(!m_IsFadingOut)
+		{
+			m_VolumeBeforeFadeOut = AbstractAudioVolumeManager.Instance.Volume;
+			m_IsFadingOut = true;
+		}
+		float l_TargetVolume = m_VolumeBeforeFadeOut;
+		AbstractAudioVolumeManager.Instance.Volume = 0.0f;
+		
+		float l_InverseFadeDuration = 1.0f / fadeInTime;
+
+		float l_Value = 0.0f;
+		float l_PreviousTime = Time.realtimeSinceStartup;
+		while(l_Value < 1.0f)
+		{
+			float l_PassedTime = Time.realtimeSinceStartup - l_PreviousTime;
+			l_PreviousTime = Time.realtimeSinceStartup;
+
+			l_Value += l_PassedTime * l_InverseFadeDuration;
+
+			float l_CurrentVolume = m_TransitionDelegate(0.0f, l_TargetVolume, l_Value);
+			AbstractAudioVolumeManager.Instance.Volume = l_CurrentVolume;
+			
+			yield return null;
+		}
+		
+		AbstractAudioVolumeManager.Instance.Volume = l_TargetVolume;
+		m_IsFadingOut = false;
+	}
 }
